Assigning a freshly sized array to ComposicaoProduto.Itens leaves every slot null. A caller that sizes the array and then sets fields on an element it never allocated, such as Itens[0].Nivel, fails with a NullReferenceException. Assigning an array should leave every slot holding a usable item, while items the caller already placed are kept.

Today Itens is a bare expression-bodied property: the setter stores whatever array it gets, and the getter returns that same array. An array created as new ComposicaoProdutoItem[2] holds two null references. A caller in the program does exactly this: it assigns a two-slot array, writes Itens[0].Nivel = 2 without ever allocating element 0, and only later allocates element 1. With the current lines that first write throws a NullReferenceException. Even if a caller avoided that, a null slot would probably also break the code that later walks Itens with foreach to build the item XML.

The fix belongs in the setter. The size of the array is the caller's choice, so a constructor cannot allocate the slots ahead of time. Filling slots lazily in the getter would make every read mutate state. Filling in place inside the setter works because the getter already hands out that same array, and callers keep indexing through prod.Itens anyway. Their later writes, including replacing a slot with their own new ComposicaoProdutoItem, still land in this object's items. ComposicaoProdutoItem probably is a class with a public parameterless constructor, since callers already create it with new ComposicaoProdutoItem(). Slots that already hold an item are left alone.

Edge cases: assigning null still stores null, so the class doc stays true that Itens starts null and code that checks Itens != null behaves as before. An empty array stays empty, and Length never changes, so anything sized from Itens.Length + 1 gets the same count. A slot nulled after assignment is not refilled, because the filling happens only on assignment. The file header says the classes have no behaviour, and the Itens doc covers only the shared array. Both comments need updating.

For a two-slot array, today Itens[0].Nivel = 2 throws. With the change, both slots hold new items, Nivel on slot 0 becomes 2, and slot 1 can still be replaced by the caller. A test should pin several things: the same array reference comes back, a prefilled slot keeps its reference, empty slots are non-null, and assigning null or an empty array gives null or an empty array back.

@@ -1,9 +1,10 @@
 /*
- * Declares two data holders with no behaviour and no link between them. PromocaoPoduto pairs four
+ * Declares two data holders with no link between them. PromocaoPoduto pairs four
  * integer codes with four float amounts and two string flags, set either through one ten-argument
  * constructor or property by property; numbers default to 0 and strings to "". ComposicaoProduto
  * describes a product with a short level, a text value, a double quantity, a short composite
- * marker and an array of ComposicaoProdutoItem entries, all with type defaults.
+ * marker and an array of ComposicaoProdutoItem entries, all with type defaults; assigning the
+ * array fills each empty slot with a new ComposicaoProdutoItem.
  */
 using System;
 namespace LordaRen.Modelo
@@ -253,8 +254,27 @@
 
         /// <summary>
         /// The getter hands out the array itself, so changing its elements through this property
-        /// changes this object's items.
-        /// </summary>
-        public ComposicaoProdutoItem[] Itens { get => _Itens; set => _Itens = value; }
+        /// changes this object's items. Assigning an array fills each null slot with a new
+        /// ComposicaoProdutoItem in place; slots that already hold an item are kept.
+        /// </summary>
+        public ComposicaoProdutoItem[] Itens
+        {
+            get => _Itens;
+            set
+            {
+                _Itens = value;
+                if (_Itens == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < _Itens.Length; i++)
+                {
+                    if (_Itens[i] == null)
+                    {
+                        _Itens[i] = new ComposicaoProdutoItem();
+                    }
+                }
+            }
+        }
     }
 }
